The lottery area is hard to diagnose from the console. Loading it ends without saying what the pictures produced, so a layout with too few reels, no reward cell or no machine only shows up later, possibly after the player has paid. A play that is refused leaves no trace, a started one does not record the gold taken, and a spin prints only three bare numbers. Please make loading, refusals, payment, stops, result and closing readable in the log, with clear errors for broken layouts. Gameplay, prices and rewards must stay exactly as they are; only console output may change.

The lottery has a long chain between loading and paying out, and the console says very little along it. The item load ends by setting lotteryState to 1 whatever it has gathered, and the map load ends with its loop. Neither ending reports how many reels, reward cells or machines came out, so a bad picture and a good one look the same at that point.

The cost of that silence shows up in Roll. It takes lotteryRoundList entries 0, 1 and 2 directly, so with only two reels the third access throws. By then EnterCall has already set the new gold amount, because the deduction comes before RollLottery. Whoever reads the log finds an index exception in a spin, while the real fault is a picture that was read much earlier.

Reward cells have the same shape. A win uses rewardGird at rewardIndex, so an empty list throws on the first win and not before. A losing spin on that layout gets past the reward block, then finds that 0 is not below a count of 0 and closes the machine at once. The machine reference is also used only when the cells run out, where a missing one fails on lotterymachine.transform. All three faults can be known as soon as loading is finished.

I therefore want the load to judge its own result. For the map, I report the picture size, where it starts inside the action area and how many grid cells came back, and I raise an error if lotterymachine is still null. For the items, I report reels and reward cells and raise an error for fewer than three reels or for no reward cell at all.

A bare count is not quite enough, since a missing reel can have two causes: the pixel was never drawn, or it was drawn where no cell covers it. So I count the marked pixels in the picture with the 0.9 thresholds, white first, and print placed against marked. A result of "reels:2/3" points to coverage, while "reels:2/2" points to the picture. A negative start also gets a warning, because it means the picture is larger than the area on that axis.

I considered refusing to become ready when the layout is broken. That would spare the player the charge, but it changes how the trigger behaves, and the need here is to see the fault. So lotteryState still becomes 1 after the item report, and a broken layout fails where it fails today, only now with an explanation above it in the log. Blocking such plays can be decided separately.

EnterCall has two silent exits. If the state is not 1, or if the gold is not strictly greater than the cost, the method just returns. From outside, both look like a button that does nothing. I give each its own message, carrying the state, the rewards paid, the number of cells and the current cost.

The strict comparison is a good example. Suppose the player has 500 gold, the cost is 500 and the layout has four reward cells. The test 500 > 500 is false, so today nothing happens and nothing is printed. With the new message the console shows "[Lottery] play refused, gold:500 is not above the cost, state:1 rewards:0/4 cost:500". The play is still refused, but the reason is there to read.

For an accepted play I want the amount paid in the log before the spin begins, because StartCoroutine probably runs the first part of Roll right away and its messages would otherwise come first. I read the cost once into a local and use it for both the deduction and the message. With 1200 gold and a cost of 500, SetCurrencyByType receives 700 as it does now, and the log says "gold:1200 paid:500 left:700". Nothing between the two uses can move the price, so the single read gives the same value.

In Roll the stop offsets are overwritten by the item indices, and the only message comes after that. A line such as "left:4 mid:1 right:4" therefore cannot be checked against the offsets that led to it. I print the offsets with the three delays before the conversion, then the indices after it. The "left: mid: right:" wording stays inside the second message, so a search for those words still finds it, though the start of the text is different.

The result gets one message just before the reward block, giving either the reward type or "none" with the play state at that moment. After the chest call I print its position. There is also a quiet gap here: if DeadReward is absent, no chest appears, yet the win text is shown and rewardIndex still rises. I leave that sequence alone and report it as an error, as it costs the player a reward cell for nothing.

At the end of a spin the trigger either closes the machine or returns to ready, and I log which. The closing message comes before the tween is started, so if the machine reference is missing the log still explains why that branch was entered. The ready message comes after the state is set back to 1, so it prints the state and the cost that the next play will meet.

A shared prefix lets one filter pull out a whole play. I keep the volume modest: every message belongs to a load, an entry attempt or a step of a single spin, and none runs per frame. The pixel count walks the map picture once more and the item picture twice more during loading, which is a small cost next to the objects created there. Refusals are plain messages, since a player short of gold is normal; only a missing DeadReward and layouts that break a spin, a payout or the closing are errors.

Callers read GetLotteryCost and expect it to double after a first win and to stay put after a loss, so nothing I add may touch rewardIndex. A test should keep pinning that, along with the gold after an accepted play. It could also check that two reels yield the reel error while lotteryState is still set to 1, and that gold equal to the cost yields the refusal message with the gold untouched.

@@ -164,6 +164,14 @@
 		/// Number of rewards paid so far; it indexes rewardGird and multiplies the cost.
 		/// </summary>
 		private int rewardIndex;
+		/// <summary>
+		/// Number of reels one spin reads; lottery_1 has to yield at least this many.
+		/// </summary>
+		private const int ReelCount = 3;
+		/// <summary>
+		/// Starts the lottery's diagnostic lines so that a whole play can be filtered in the console.
+		/// </summary>
+		private const string LogTag = "[Lottery] ";
 
 		/// <summary>
 		/// triggerTurnOn and triggerTurnOff are inherited fields set here. DeadReward is added now
@@ -254,6 +262,7 @@
 					}
 				}
 			}
+			LogMapLoad (rfile, picdemo, rect, girds.Count);
 
 		}
 
@@ -295,6 +304,7 @@
 					}
 				}
 			}
+			LogItemLoad (rfile, picdemo, rect, girds.Count);
 			lotteryState = 1;
 		}
 
@@ -319,14 +329,22 @@
 				if (GameManager.GetGameManager ().GetCurrencyByType (CurrencyType.Gold) > GetLotteryCost ()) {
 
 					int gold = GameManager.GetGameManager ().GetCurrencyByType (CurrencyType.Gold);
-					GameManager.GetGameManager ().SetCurrencyByType (CurrencyType.Gold, gold - GetLotteryCost ());
+					int cost = GetLotteryCost ();
+					GameManager.GetGameManager ().SetCurrencyByType (CurrencyType.Gold, gold - cost);
 					AutoGameControl.GetIns ().uigame.RefreshGold ();
 
+					// Logged before the spin so that it stands above the messages of Roll.
+					Debug.Log (LogTag + "play starts, gold:" + gold + " paid:" + cost + " left:" + (gold - cost));
 					RollLottery ();
 					lotteryState = 2;
 					AutoGameControl.GetIns ().uigame.enterBar.RemoveEnterObject (gameObject);
 					GetComponent<BoxCollider> ().center = new Vector3 (0, -3, 0);
-				}
+				} else {
+					Debug.Log (LogTag + "play refused, gold:" + GameManager.GetGameManager ().GetCurrencyByType (CurrencyType.Gold)
+						+ " is not above the cost, " + DescribePlay ());
+				}
+			} else {
+				Debug.Log (LogTag + "play refused, the lottery is not ready, " + DescribePlay ());
 			}
 		}
 
@@ -376,12 +394,16 @@
 			float delay1 = lotteryRoundList [1].Roll (midtoindex);
 			float delay2 = lotteryRoundList [2].Roll (righttoindex);
 
+			// The offsets are overwritten below, so they are logged first.
+			Debug.Log (LogTag + "stop offsets " + lefttoindex + "," + midtoindex + "," + righttoindex
+				+ " spin seconds " + delay0 + "," + delay1 + "," + delay2);
+
 			// Converts each stop offset into the item index that landed; these indices are what
 			// the match test compares.
 			lefttoindex = lotteryRoundList [0].GetItemIndex(lefttoindex);
 			midtoindex = lotteryRoundList [1].GetItemIndex(midtoindex);
 			righttoindex = lotteryRoundList [2].GetItemIndex(righttoindex);
-			Debug.Log("left:"+lefttoindex+" mid:"+midtoindex+" right:"+righttoindex);
+			Debug.Log (LogTag + "landed items left:"+lefttoindex+" mid:"+midtoindex+" right:"+righttoindex);
 
 			float dl = delay0;
 			if (delay0 < delay1) {
@@ -410,11 +432,15 @@
 			}
 
 			yield return new WaitForSeconds (1);
+			Debug.Log (LogTag + "result:" + (reward ? rewardtype.ToString () : "none") + ", " + DescribePlay ());
 			if (reward) {
 				if ( gameObject.GetComponent<DeadReward>()) {
 					// The chest spawns on the next unused reward cell; rewardIndex then advances,
 					// which raises the next cost.
 					gameObject.GetComponent<DeadReward> ().LoadChestReward (rewardGird [rewardIndex].transform.position, rewardtype, 0, AutoMapConfig.GetIns ().MonsterLevel);
+					Debug.Log (LogTag + "chest requested at " + rewardGird [rewardIndex].transform.position);
+				} else {
+					Debug.LogError (LogTag + "no DeadReward on " + gameObject.name + ", the win is counted but no chest drops");
 				}
 				AutoGameControl.GetIns ().uigame.textinfor.ShowTextInfor (null, TextConfig.GetIns ().GetText(350));
 				rewardIndex++;
@@ -430,10 +456,12 @@
 			// centre back at zero.
 			if (lotteryState == 2) {
 				if (rewardIndex >= rewardGird.Count) {
+					Debug.Log (LogTag + "no reward cell left, machine closes, " + DescribePlay ());
 					lotterymachine.transform.DOBlendableMoveBy (new Vector3 (0, -2, 0), 0.5f).SetEase (Ease.InOutBack);
 				} else {
 					lotteryState = 1;
 					GetComponent<BoxCollider> ().center = new Vector3 (0, 0, 0);
+					Debug.Log (LogTag + "ready for the next play, " + DescribePlay ());
 				}
 			}
 		}
@@ -442,6 +470,84 @@
 			if (gameObject.GetComponent<DeadReward> ()) {
 				gameObject.GetComponent<DeadReward> ().LoadReward ();
 			}
+		}
+
+		/// <summary>
+		/// State, rewards paid out of the reward cells, and current cost, for log messages.
+		/// </summary>
+		private string DescribePlay ()
+		{
+			return "state:" + lotteryState + " rewards:" + rewardIndex + "/" + rewardGird.Count + " cost:" + GetLotteryCost ();
+		}
+
+		/// <summary>
+		/// Logs where a picture lies in the action rect. A negative start means the picture is
+		/// larger than the action on that axis, so its border pixels fall outside.
+		/// </summary>
+		private void LogPicturePlace (string rfile, Rect rect, int girdcount)
+		{
+			Debug.Log (LogTag + rfile + " size:" + rect.width + "x" + rect.height
+				+ " start:" + rect.x + "," + rect.y + " girds:" + girdcount);
+			if (rect.x < 0 || rect.y < 0) {
+				Debug.LogWarning (LogTag + rfile + " is larger than its action area "
+					+ actionInfor.rect.width + "x" + actionInfor.rect.height);
+			}
+		}
+
+		/// <summary>
+		/// Reports the result of LoadLotteryMap; without a machine the lottery cannot close after
+		/// its last reward.
+		/// </summary>
+		private void LogMapLoad (string rfile, Texture2D picdemo, Rect rect, int girdcount)
+		{
+			LogPicturePlace (rfile, rect, girdcount);
+			int whitecount = CountPixels (picdemo, true);
+			if (lotterymachine == null) {
+				Debug.LogError (LogTag + rfile + " placed no machine, white pixels in the picture:" + whitecount);
+			} else if (whitecount > 1) {
+				Debug.LogWarning (LogTag + rfile + " marks " + whitecount + " machines, only one is expected");
+			}
+		}
+
+		/// <summary>
+		/// Reports the result of LoadLotteryItem as placed/marked counts, and names the layouts
+		/// that would make a later spin or payout fail.
+		/// </summary>
+		private void LogItemLoad (string rfile, Texture2D picdemo, Rect rect, int girdcount)
+		{
+			LogPicturePlace (rfile, rect, girdcount);
+			int redcount = CountPixels (picdemo, false);
+			int whitecount = CountPixels (picdemo, true);
+			Debug.Log (LogTag + rfile + " reels:" + lotteryRoundList.Count + "/" + redcount
+				+ " reward cells:" + rewardGird.Count + "/" + whitecount);
+			if (lotteryRoundList.Count != redcount || rewardGird.Count != whitecount) {
+				Debug.LogWarning (LogTag + rfile + " placed counts differ from the marked pixels");
+			}
+			if (lotteryRoundList.Count < ReelCount) {
+				Debug.LogError (LogTag + rfile + " gives " + lotteryRoundList.Count + " reels, a spin needs " + ReelCount);
+			}
+			if (rewardGird.Count == 0) {
+				Debug.LogError (LogTag + rfile + " gives no reward cell, a win cannot be paid");
+			}
+		}
+
+		/// <summary>
+		/// Counts the white pixels of a picture, or the red ones that are not white, with the same
+		/// thresholds the loaders use.
+		/// </summary>
+		private int CountPixels (Texture2D picdemo, bool white)
+		{
+			int count = 0;
+			for (int w = 0; w < picdemo.width; w++) {
+				for (int h = 0; h < picdemo.height; h++) {
+					Color cl = picdemo.GetPixel (w, h);
+					bool iswhite = cl.r > 0.9f && cl.g > 0.9f && cl.b > 0.9f;
+					if (white ? iswhite : (cl.r > 0.9f && !iswhite)) {
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		public int GetLotteryCost ()
